Grass patches are drawn from the moment they start, and they stay visible while the player controller is missing or not yet ready. They should stay hidden until the controller exists and reports ready. After that they should show only within the usual distance.

Start ends by emitting the particles, setting `_renderer.enabled = true` and then `_canInitialise = true`. So every patch is visible from its first frame. FixedUpdate is the only place that hides the renderer again. It does so only inside the nested checks for `Motorcycle_Controller.self != null` and `Motorcycle_Controller.goodToGo`. When either check fails, the method does nothing, and the renderer keeps whatever state it has. Before the controller is ready, that state is the `true` set in Start. The intent is that grass shows only once the controller is ready and within range, and that is not what happens.

The fix has two parts. First, Start turns the renderer off instead of on. FixedUpdate may not run in the first frame, so even a single frame of wrong visibility is avoided. Second, FixedUpdate begins with an early exit. If the controller is null or `goodToGo` is false, it switches the renderer off, but only when it is currently on, matching the existing toggle guard. Then it returns. I prefer this over rewriting the nested ifs, which stay as they are and keep working. The distance test and the UV re-apply keep their current behaviour. The early exit also skips the UV re-apply while the controller is not ready. That is fine, because the renderer is hidden then anyway.

Particle placement in Update does not touch the renderer. It still runs once, in the first Update after Start, whether or not the patch is visible. That means positions are already correct when the patch first appears. Existing checks that compare particle positions against `xPositions` and `zPositions` are unaffected.

Some example cases:
- No controller in the scene: today the patch renders forever; afterwards it never renders.
- Controller present but `goodToGo` false, player 500 units away: today the patch is drawn; afterwards it is hidden.
- Once ready, player 50 units away: the squared distance is 2500, below 10000, so the patch shows in both versions.
- Player 150 units away: 22500 hides it in both versions.

A test should cover a patch with no ready controller staying hidden, and the patch appearing once the controller is ready and within range.

@@ -56,13 +56,23 @@
         _emitter.enabled = true;
 
         _emitter.Emit(_currentGrassCount);
-        _renderer.enabled = true;
+        // Hidden until FixedUpdate finds the controller ready and within range.
+        _renderer.enabled = false;
         _canInitialise = true;
     }
 
     private bool lastClose = false;
     void FixedUpdate()
     {
+        if ((Motorcycle_Controller.self == null) || (Motorcycle_Controller.goodToGo == false))
+        {
+            // There is no ready controller to measure against, so keep the grass hidden.
+            if (_renderer.enabled)
+            {
+                _renderer.enabled = false;
+            }
+            return;
+        }
         if (Motorcycle_Controller.self != null)
         {
             if (Motorcycle_Controller.goodToGo)
